The setup request writes its defaults out more often than it needs to. The same "11:00 AM" closing time is spelled separately for stock take, supplier purchase request, transfer, transit and adjustment, so changing the standard time means five matching changes and one is easily missed. The off switches also restate a value that an unset bool already has, which hides the few defaults that are real choices. Please have the closing time default stated once and leave only meaningful initializers, with the comments still accurate. Property names, types, order and every default a caller gets must stay the same.

This request type is nothing but properties and their defaults, so the defaults are the part worth keeping easy to read and hard to get wrong. At present they are noisy in two ways. Five closing time properties each carry their own "11:00 AM" literal, and eight bool switches are explicitly initialized to false. Neither is a bug today, since all five literals agree and false is a correct default, but both make the next change to this class riskier than it should be.

The closing time is the more important of the two. StockTakeUDGClosingTime, SupPOReqUDGClosingTime, StockTransferClosingTime, StockTransitClosingTime and StockAdjustmentClosingTime are interleaved with their enable flags, so the repeated text is spread over a block instead of sitting in one column. If somebody changes four of the five, the code compiles and the odd one out looks deliberate. These values are plain strings that nothing in this type parses or checks, so a typo in one copy, such as a missing space before AM, would not be caught here either. A single private constant that all five initializers refer to removes that whole class of mistake.

I keep the constant private and inside this class. The value is the starting point for this request only, and callers have no need to refer to it by name, so making it public would add surface for no benefit. A private constant is also not a property, so it adds nothing to the set of values that callers can supply. Moving the time into configuration would be a different feature: it would make the default depend on the environment, whereas the aim here is that nobody notices any difference.

For the switches, an auto-property of type bool is false on a new instance whether or not an initializer says so. That covers IsStockTakeProcessAsHold, IsEnableStockTakeProcess, IsStockTakeProcessMultiUOMOnly, IsCombineMultiStockBarcode and IsEnforceGReceiveRToGReceiveN, plus the three cycle count counterparts. Without the redundant text, IsStockTakePostAsHold with its true stands out as the exception it is. The initializers that set true must stay, because there the type's own default would be wrong.

Some comments have to move with the code. The file header says the property initializers supply the defaults whenever a field is unset, which stops being the full story once the disabled switches have none, so it needs to say that an initializer appears only where the default differs from the type's own. The remark above IsStockTakePostAsHold should explain why the switches below it are bare, otherwise a later reader may take the absence for an oversight. The closing time remark quotes the literal as an example, and pointing it at the shared default avoids leaving yet another copy to maintain. The cycle count remark about the same false defaults remains true as it stands.

Two inputs show that behaviour holds. For a request built with nothing set, StockTransferClosingTime is "11:00 AM" under the present code and "11:00 AM" through the constant, while IsEnableStockTakeProcess is false in both cases. For a request that sets StockTransferClosingTime to "3:30 PM" and IsEnableStockTakeProcess to true, the initial values are overwritten either way, and the result is "3:30 PM" and true. A caller who explicitly assigns null to a closing time still ends up with null, because an initializer only provides the starting value.

The handler copies these properties from the request one by one, so names and types have to stay exactly as they are, and they do. I also leave the declaration order alone instead of grouping the closing times together, because the order could show up in serialized output and regrouping would buy little once the value has one home.

A useful test is small: construct the command with no arguments and assert that all five closing times equal the literal "11:00 AM", that the eight switches are false, and that IsStockTakePostAsHold and the closing time enable flags are true. The expected time should be spelled out in the test so that an accidental change to the shared value fails. A second case that assigns one closing time and checks that the other four keep the default would confirm that the properties share only their starting point.

@@ -2,7 +2,8 @@
  * Carries the setup options for one configuration and company as a MediatR request that returns an
  * enveloped common response. The options are stock take and cycle count hold/process switches,
  * user-defined group codes, and daily closing times, each closing time with its own enable flag.
- * The property initializers supply the defaults whenever a caller leaves a field unset.
+ * A property has an initializer only where its default differs from the default of its type, so a
+ * switch without one starts disabled whenever a caller leaves it unset.
  */
 using FluentValidation;
 using MediatR;
@@ -27,44 +28,50 @@
     /// </summary>
     public class CreateSysSetupCommand : IRequest<Envelope<CommonResponse>>
     {
+        /// <summary>
+        /// The one closing time that every closing time property below starts from.
+        /// </summary>
+        private const string DefaultClosingTime = "11:00 AM";
+
         public string GalsaRoConfigurationID { get; set; }
         public string CompanyID { get; set; }
         /// <summary>
-        /// Posting as hold starts enabled, while every stock take process switch below starts
-        /// disabled.
+        /// Posting as hold starts enabled and says so. Every stock take process switch below starts
+        /// disabled, which is what an unset bool already holds, so those switches carry no
+        /// initializer.
         /// </summary>
         public bool IsStockTakePostAsHold { get; set; } = true;
-        public bool IsStockTakeProcessAsHold { get; set; } = false;
-        public bool IsEnableStockTakeProcess { get; set; } = false;
-        public bool IsStockTakeProcessMultiUOMOnly { get; set; } = false;
-        public bool IsCombineMultiStockBarcode { get; set; } = false;
-        public bool IsEnforceGReceiveRToGReceiveN { get; set; } = false;
+        public bool IsStockTakeProcessAsHold { get; set; }
+        public bool IsEnableStockTakeProcess { get; set; }
+        public bool IsStockTakeProcessMultiUOMOnly { get; set; }
+        public bool IsCombineMultiStockBarcode { get; set; }
+        public bool IsEnforceGReceiveRToGReceiveN { get; set; }
         /// <summary>
         /// Group codes default to "UDG2" for stock take and "UDG1" for supplier purchase requests.
         /// </summary>
         public string StockTakeUDGroup { get; set; } = "UDG2";
         public string SupPOReqUDGroup { get; set; } = "UDG1";
         /// <summary>
-        /// Closing times are kept as plain text such as "11:00 AM". Nothing in this type parses or
-        /// checks them.
+        /// Closing times are kept as plain text in the form of the shared default. Nothing in this
+        /// type parses or checks them.
         /// </summary>
-        public string StockTakeUDGClosingTime { get; set; } = "11:00 AM";
-        public string SupPOReqUDGClosingTime { get; set; } = "11:00 AM";
+        public string StockTakeUDGClosingTime { get; set; } = DefaultClosingTime;
+        public string SupPOReqUDGClosingTime { get; set; } = DefaultClosingTime;
         public bool IsEnableStockTakeUDGClosingTime { get; set; } = true;
         public bool IsEnableSupPOReqUDGClosingTime { get; set; } = true;
-        public string StockTransferClosingTime { get; set; } = "11:00 AM";
+        public string StockTransferClosingTime { get; set; } = DefaultClosingTime;
         public bool IsEnableStockTransferClosingTime { get; set; } = true;
-        public string StockTransitClosingTime { get; set; } = "11:00 AM";
+        public string StockTransitClosingTime { get; set; } = DefaultClosingTime;
         public bool IsEnableStockTransitClosingTime { get; set; } = true;
-        public string StockAdjustmentClosingTime { get; set; } = "11:00 AM";
+        public string StockAdjustmentClosingTime { get; set; } = DefaultClosingTime;
         public bool IsEnableStockAdjustmentClosingTime { get; set; } = true;
 
         /// <summary>
         /// These are the cycle count counterparts of the stock take process switches above, with
         /// the same false defaults.
         /// </summary>
-        public bool IsStockTakeCycleProcessAsHold { get; set; } = false;
-        public bool IsEnableStockTakeCycleProcess { get; set; } = false;
-        public bool IsStockTakeCycleProcessMultiUOMOnly { get; set; } = false;
+        public bool IsStockTakeCycleProcessAsHold { get; set; }
+        public bool IsEnableStockTakeCycleProcess { get; set; }
+        public bool IsStockTakeCycleProcessMultiUOMOnly { get; set; }
     }
 }
